Filling in a day-by-day supplement means ticking up to ten weekday boxes one at a time, and clearing them is just as slow. Double-clicking an empty area of the weekday group should tick every day, or clear them all when all are already ticked.

The constructor hides gmanhatarde and hooks two events, both on cbPeriodicidade. Nothing listens to the group itself, so it offers no shortcut over its check boxes: five weekdays with a morning and an afternoon box each. A supplement that applies all week therefore costs ten separate clicks, and undoing that costs ten more. A double click on the group's background is free to use and needs no new caption or extra control in the layout.

The gesture has to choose between ticking and clearing. I don't want to invert each box, because a half-filled week would become the opposite half, which nobody wants. Instead, if any enabled box is unticked, all enabled boxes become ticked; only when every one is ticked do they clear. With only chkSeg1 ticked, a double click does nothing today; with the handler, marcar is true and all ten end up ticked. A second double click finds none unticked, marcar is false, and all ten clear.

Setting Checked from code may not be enough to reach the record. If the boxes use ordinary Windows Forms bindings that write on validation, a box that never had focus would probably look ticked without its value being stored. So I call WriteValue on each binding right after setting the box. Doing it inside the same loop matters too: if the record announces changes and the other boxes refresh from it, they have either been written already or not been altered yet, so nothing is lost. Boxes that are disabled are skipped both in the decision and in the writing, so a screen that locks them keeps its values. If some read-only mode locks boxes in another way, that still has to be checked.

The list screen passes this viewer as a type argument to SetViewerType, and the constructor still takes no parameters, so that keeps working. The handler only acts on a double click, so opening a record alters no day. A test should pin down the mixed, all-ticked and none-ticked starts, check the record's values as well as the boxes, and confirm that a disabled box is left alone.

@@ -54,6 +54,7 @@
 
             cbPeriodicidade.SelectedValueChanged += new EventHandler(cbPeriodicidade_SelectedValueChanged);
             cbPeriodicidade.SelectedIndexChanged += new EventHandler(cbPeriodicidade_SelectedIndexChanged);
+            gmanhatarde.DoubleClick += new EventHandler(gmanhatarde_DoubleClick);
 
         }
 
@@ -67,6 +68,26 @@
                 gmanhatarde.Visible = true;
             else
                 gmanhatarde.Visible = false;
+        }
+
+        /// <summary>
+        /// Ticks every enabled weekday box, or clears them all when none is left unticked.
+        /// </summary>
+        void gmanhatarde_DoubleClick(object sender, EventArgs e)
+        {
+            var dias = new[] { chkSeg1, chkTer1, chkQua1, chkQui1, chkSex1,
+                               chkSeg2, chkTer2, chkQua2, chkQui2, chkSex2 };
+            bool marcar = Array.Exists(dias, d => d.Enabled && !d.Checked);
+
+            foreach (var chk in dias)
+            {
+                if (!chk.Enabled)
+                    continue;
+                chk.Checked = marcar;
+                // The box never had focus, so its value is written to the record explicitly.
+                foreach (Binding b in chk.DataBindings)
+                    b.WriteValue();
+            }
         }
 
         void cbPeriodicidade_SelectedValueChanged(object sender, EventArgs e)
